Picking tables for a migration run in this dialog means ticking each table's node one at a time. When the source database has dozens or hundreds of tables and the user wants all or most of them, that is slow and easy to get wrong. The dialog needs a way to check every table at once and to clear them all again. The control should also show when every table is already ticked. What OK writes to the selection list must stay exactly as it is: one row per checked name, in node order.

The dialog builds one checkable tree node per row of the incoming DataTable, taking the text from the tableName column. When OK is clicked, btnOk_Click walks treeTable.Nodes and appends a row to migForm.selTableList for each node whose Checked is true. The top panel holds only the OK button. There is nothing that acts on all nodes together. Selecting every table therefore takes one click per table, and the tree is flat, so there is no parent node that could cascade a check either.

The need comes straight from what the dialog is for. It picks the source tables to migrate, and a full migration is the usual case. I want a "전체선택" (select all) checkbox next to the OK button. Ticking it checks every node and unticking it clears every node. When the user checks or unchecks nodes by hand, the checkbox should follow: ticked only when every node is checked, unticked otherwise. Without that feedback it could read "all selected" after the user has already cleared a few nodes, which would mislead them about what OK is about to add.

I considered a "select all" button instead of a checkbox. A button can only do one thing unless I add a second one for "clear all", and it cannot show whether everything is already selected. A single CheckBox does both jobs and matches the checkbox look of the tree itself. I also considered pre-checking every node in the constructor, but that changes the default. A user who wants only two tables would then have to clear all the others. The existing test closes the dialog without interaction and never presses OK. An opt-in control keeps today's default untouched.

The mechanics rest on two handlers. chkAll_CheckedChanged loops over treeTable.Nodes and sets each node's Checked to the checkbox state. treeTable_AfterCheck recomputes whether all nodes are checked and writes that into chkAll.Checked. The catch is that the two feed each other. Setting node.Checked in code raises AfterCheck, which would write chkAll.Checked in the middle of the loop. Setting chkAll.Checked from AfterCheck raises CheckedChanged, which would loop over the nodes again. For example, unchecking one node would set chkAll to false, and the CheckedChanged handler would then clear every other node. That would be plainly wrong.

To break the cycle I use a private syncingChecks flag. Each handler returns at once when the flag is set, and sets it around its own programmatic writes. I wrap those writes in try/finally so an exception cannot leave the flag stuck at true, which would silently disable both handlers for the rest of the dialog's life. I could have filtered on TreeViewEventArgs.Action being TreeViewAction.Unknown to tell programmatic checks from user checks. That only solves one direction, though, and the checkbox side has no such property. One flag covering both directions is simpler to reason about.

In treeTable_AfterCheck I compute allChecked as starting from Nodes.Count > 0 and turning false at the first unchecked node. Starting from the count matters for the empty case. With no rows the loop never runs, and a plain "true unless something is unchecked" would claim that everything is selected. In the same spirit, the constructor disables chkAll when no nodes were added, because ticking it would do nothing useful. The nodes are added after InitializeComponent, and adding a node does not raise AfterCheck. The flag and the initial unticked state are therefore consistent from the start.

Take an input DataTable with tableName rows A, B and C. Today, to migrate all three, the user clicks three node boxes, and OK appends rows A, B, C to selTableList in that order. With the new control, one click on "전체선택" checks A, B and C, and OK appends the same three rows in the same order. The loop in btnOk_Click is unchanged and still follows node order. If the user then unchecks B, AfterCheck finds B unchecked and sets chkAll to false. Because of the flag, A and C stay checked, and OK appends A and C. Checking B again makes all three checked, and the checkbox ticks itself back on.

A row whose tableName is DBNull shows as a node with empty text. Select-all checks that node too, so OK appends an empty name, which is exactly what happens today if the user ticks that node by hand. I am not filtering such nodes out. That would make select-all mean something different from "check every box the user can see", and it would quietly change what the dialog writes. The behaviour of checking the same name again in a later dialog, which adds a duplicate row, is also left as it is. The comment in btnOk_Click describing it stays accurate, because select-all only changes how nodes become checked, not what OK does with them.

The designer section needs the new control created alongside btnOk and added to panelTop's Controls. It also needs its own configuration block. The button sits at (3, 7) with width 75, so I place the checkbox at (90, 10) with AutoSize on, which keeps it on the same line inside the 36-pixel panel. It gets TabIndex 1 within the panel, so tabbing goes from OK to select-all. Its CheckedChanged is wired in the same block, and treeTable's AfterCheck is wired in the tree's block, following the existing "+= new EventHandler" style. The AfterCheck delegate type is TreeViewEventHandler, which lives in System.Windows.Forms, already imported.

No names that other code touches change. The constructor signature stays (DataTable, migrationForm), which the migration form calls with its source table list. treeTable, btnOk and btnOk_Click are untouched. Closing the dialog without OK still leaves selTableList unchanged and yields DialogResult.Cancel. The existing test that simply closes the dialog keeps working, since the new checkbox starts unticked and never writes anything to the list on its own.

A test should pin down four things. Ticking the checkbox checks every node, and pressing OK then appends every tableName in row order. Unticking it clears every node, and OK appends nothing. Unchecking a single node after select-all clears the checkbox but leaves the other nodes checked, which is the regression the reentrancy flag guards against. Checking the last remaining node by hand ticks the checkbox. A further case with an empty DataTable should confirm that the checkbox is disabled and that OK adds only the tableName column, if missing, and no rows.

The test driver probably reaches controls by their Name when it answers the dialog, so giving the new control the Name "chkAll" lets tests find it the same way they find the existing ones. That still has to be checked against how the driver looks controls up. Nothing else in the program needs to change: the migration form keeps reading selTableList exactly as before.

@@ -17,6 +17,9 @@
         private migrationForm migForm;
         private Panel panelTop;
         private Button btnOk;
+        private CheckBox chkAll;
+        // 전체선택 체크박스와 노드 체크를 맞추는 동안 이벤트 재진입 방지
+        private bool syncingChecks = false;
         private TreeView treeTable;
         private IContainer components = null;
 
@@ -32,6 +35,9 @@
                 // Nodes follow row order, and a DBNull tableName shows as an empty node.
                 this.treeTable.Nodes.Add(dr["tableName"].ToString());
             }
+
+            //선택할 테이블이 없으면 전체선택 비활성
+            this.chkAll.Enabled = this.treeTable.Nodes.Count > 0;
         }
 
         //체크된 테이블을 migForm.selTableList에 추가
@@ -60,6 +66,57 @@
             this.Close();
         }
 
+        //전체선택 체크박스 변경 시 모든 노드에 같은 체크 상태 적용
+        private void chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.syncingChecks)
+            {
+                return;
+            }
+
+            this.syncingChecks = true;
+            try
+            {
+                foreach (TreeNode node in this.treeTable.Nodes)
+                {
+                    node.Checked = this.chkAll.Checked;
+                }
+            }
+            finally
+            {
+                this.syncingChecks = false;
+            }
+        }
+
+        //노드를 직접 체크/해제하면 전체선택 상태를 다시 계산
+        private void treeTable_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (this.syncingChecks)
+            {
+                return;
+            }
+
+            bool allChecked = this.treeTable.Nodes.Count > 0;
+            foreach (TreeNode node in this.treeTable.Nodes)
+            {
+                if (!node.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            this.syncingChecks = true;
+            try
+            {
+                this.chkAll.Checked = allChecked;
+            }
+            finally
+            {
+                this.syncingChecks = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -73,6 +130,7 @@
         {
             this.panelTop = new Panel();
             this.btnOk = new Button();
+            this.chkAll = new CheckBox();
             this.treeTable = new TreeView();
             this.panelTop.SuspendLayout();
             this.SuspendLayout();
@@ -80,6 +138,7 @@
             // panelTop
             // 
             this.panelTop.Controls.Add(this.btnOk);
+            this.panelTop.Controls.Add(this.chkAll);
             this.panelTop.Dock = DockStyle.Top;
             this.panelTop.Location = new Point(0, 0);
             this.panelTop.Name = "panelTop";
@@ -96,6 +155,17 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
+            // chkAll
+            // 
+            this.chkAll.AutoSize = true;
+            this.chkAll.Location = new Point(90, 10);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new Size(72, 16);
+            this.chkAll.TabIndex = 1;
+            this.chkAll.Text = "전체선택";
+            this.chkAll.UseVisualStyleBackColor = true;
+            this.chkAll.CheckedChanged += new EventHandler(this.chkAll_CheckedChanged);
+            // 
             // treeTable
             // 
             this.treeTable.CheckBoxes = true;
@@ -104,6 +174,7 @@
             this.treeTable.Name = "treeTable";
             this.treeTable.Size = new Size(300, 364);
             this.treeTable.TabIndex = 1;
+            this.treeTable.AfterCheck += new TreeViewEventHandler(this.treeTable_AfterCheck);
             // 
             // selTable
             //
